The trigger test claims that gates, areas and spawn points react to their tags only, yet it checks that claim in just one spot: an Untagged stay on the gate. Nothing checks that an untagged body leaves a trigger alone on any other event. That covers entering or leaving an area, leaving the gate while it is closed, poking the gate while it closes, and leaving an occupied spawn. A trigger that reacted to any collider on those events would still pass. The test should pin down that unrelated colliders leave every one of these triggers unchanged.

The test `TriggersReactToTheirTagsOnly` has three parts: the `OpenFreeKPP` gate, the two `TriggerArea` objects "TA" and "TR", and the `SpawnTrigger`. Each message is sent with a collider from `Body`, and the only thing that tells bodies apart is the tag. The tags used are "Player", "PlayerMP" and, once, "Untagged". That single Untagged message is a stay on the gate, followed by `Assert.False(anim.isPlaying)`. Every other message carries a player tag, so the test proves the triggers react to players but hardly proves they ignore anything else.

The areas show the gap clearly. Both are checked in their starting state, inactive for the plain one and active for the reversed one. The foreach then sends a PlayerMP and a Player entry to each, and a Player exit goes to "TA". If `OnTriggerEnter` flipped the area on any collider at all, these asserts would still pass, and the same holds for `OnTriggerExit`. Exits on the gate and the spawn have the same hole. The gate reacts to a Player exit, and the spawn is freed by a PlayerMP exit, but no exit from an unrelated body is ever sent.

I add untagged messages at the points where a wrong reaction would show. I send nothing with a player tag in a new way, because those cases are already covered and I should not guess behaviour beyond what the current asserts show. Untagged is the natural choice: the test already uses it as the "nobody" tag, and it is Unity's default, so any collider whose object is given no other tag carries it.

At the gate, I send an Untagged exit straight after the Untagged stay, while nothing is playing. An exit that ignored the tag would start "close", so `anim.isPlaying` would turn true. Then, after the Player exit has started "close", I send an Untagged stay. It must neither switch to "open" nor stop "close", so I assert `IsPlaying("close")` and `!IsPlaying("open")`. The comment above the block then has to say that both the Untagged stay and the Untagged exit do nothing.

For the areas, I send an Untagged entry to "TA" and "TR" after the starting-state asserts and before the player entries, and check again that `area` is inactive and `reversed` active. Before the Player exit on "TA", both areas are switched, so `area` is active and `reversed` inactive. There I send an Untagged exit to both and assert they stay that way. Take "TA" as an example. Under the present code the Player exit turns `area` from active to inactive, and that is all the test sees. With the new lines, the Untagged exit first has to leave `area` active. Only then does the Player exit make it inactive, so a trigger that deactivated on any exit fails at the new assert. The existing final assert is unchanged.

For the spawn, the clean moment is the existing pair of a PlayerMP stay and a PlayerMP exit. Between them the spawn is occupied, so I send an Untagged exit there and assert `isEmpty` is still false. I deliberately leave out an Untagged stay on the spawn. A Player stay already resets `isEmpty` to true, which suggests the stay handler may set the flag from the tag instead of filtering it, and I do not want to pin a behaviour the current lines do not imply. I also leave out the spawn's initial `isEmpty`, which the test never checks. The comment above the spawn block grows to mention the untagged exit.

No helper needs to change. `Body` keeps its signature, so other callers that build "Snorkel", "Biom", "PlayerMP" or "MainCamera" bodies still get the same tagged collider. Every new collider is created inline, as the existing lines do, and left in the scene like the others. All the existing asserts and their order stay as they are. The new ones only come before or after existing ones and never loosen them.

Each new check is needed to pin down the test's stated claim. For each event type the new lines cover (stay and exit on the gate, enter and exit on the areas, exit on the spawn), a collider outside its tag set leaves the observable state as it was: the animation playing or not, the area's active flag, and `isEmpty`.

@@ -114,14 +114,20 @@
         var gate = new GameObject("Gate");
         var anim = gate.AddComponent<Animation>();
         MapScene.Set(World.Add<OpenFreeKPP>(gate), "animOpen", open, "animClose", close);
-        // An Untagged stay does nothing. A PlayerMP stay plays "open" and marks the clip legacy,
-        // which the legacy Animation component needs, and a Player exit plays "close".
+        // An Untagged stay or exit does nothing. A PlayerMP stay plays "open" and marks the clip
+        // legacy, which the legacy Animation component needs, and a Player exit plays "close".
         gate.SendMessage("OnTriggerStay", Body("Untagged"));
+        Assert.False(anim.isPlaying);
+        gate.SendMessage("OnTriggerExit", Body("Untagged"));
         Assert.False(anim.isPlaying);
         gate.SendMessage("OnTriggerStay", Body("PlayerMP"));
         Assert.True(anim.IsPlaying("open") && open.legacy);
         gate.SendMessage("OnTriggerExit", Body("Player"));
         Assert.True(anim.IsPlaying("close"));
+        // An Untagged stay while the gate closes neither reopens it nor stops "close".
+        gate.SendMessage("OnTriggerStay", Body("Untagged"));
+        Assert.True(anim.IsPlaying("close"));
+        Assert.False(anim.IsPlaying("open"));
 
         var area = new GameObject("Area");
         var reversed = new GameObject("Reversed");
@@ -130,24 +136,36 @@
         // Before any entry, the plain area is inactive and the reversed one active.
         Assert.False(area.activeSelf);
         Assert.True(reversed.activeSelf);
+        // Untagged entries leave both areas as they start.
+        foreach (var name in new[] { "TA", "TR" })
+            GameObject.Find(name).SendMessage("OnTriggerEnter", Body("Untagged"));
+        Assert.False(area.activeSelf);
+        Assert.True(reversed.activeSelf);
         foreach (var name in new[] { "TA", "TR" })
         {
             GameObject.Find(name).SendMessage("OnTriggerEnter", Body("PlayerMP"));
             GameObject.Find(name).SendMessage("OnTriggerEnter", Body("Player"));
         }
+        Assert.True(area.activeSelf);
+        Assert.False(reversed.activeSelf);
+        // Untagged exits leave both areas switched; only the Player exit below turns "TA" off.
+        foreach (var name in new[] { "TA", "TR" })
+            GameObject.Find(name).SendMessage("OnTriggerExit", Body("Untagged"));
         Assert.True(area.activeSelf);
         Assert.False(reversed.activeSelf);
         GameObject.Find("TA").SendMessage("OnTriggerExit", Body("Player"));
         Assert.False(area.activeSelf);
 
-        // A PlayerMP stay marks the spawn occupied, a Player stay leaves it empty, and a PlayerMP
-        // exit empties it again.
+        // A PlayerMP stay marks the spawn occupied, a Player stay leaves it empty, an Untagged
+        // exit leaves an occupied spawn occupied, and a PlayerMP exit empties it again.
         var spawn = World.Add<SpawnTrigger>("Spawn");
         spawn.SendMessage("OnTriggerStay", Body("PlayerMP"));
         Assert.False(spawn.isEmpty);
         spawn.SendMessage("OnTriggerStay", Body("Player"));
         Assert.True(spawn.isEmpty);
         spawn.SendMessage("OnTriggerStay", Body("PlayerMP"));
+        spawn.SendMessage("OnTriggerExit", Body("Untagged"));
+        Assert.False(spawn.isEmpty);
         spawn.SendMessage("OnTriggerExit", Body("PlayerMP"));
         Assert.True(spawn.isEmpty);
     }
